The smoke item is all or nothing for its whole 3-second life. The collider used for the CPU is at full size the moment the smoke spawns, before any cloud has formed, and both smoke particle systems emit at their full rate until everything is cut at once. Make the smoke develop instead: the collider should grow from a fifth of its size to full over the first half second, and over the last second emission should thin out to nothing while the collider shrinks back. Total life, the reported remaining time and the active state must stay as they are, and reused pooled objects must start fresh.

Activation today sets the life to its maximum and immediately switches on the collider's game object at whatever scale it has. Both smoke emissions are enabled in the same call. Nothing ties either of them to how much life has passed, so the object has only two states, on and off.

That is at odds with what the player sees. A particle cloud needs time to fill its volume, since it starts from no particles at all, while the collider is complete on its first frame. The collider is labelled as the one for the CPU, so it probably decides whether the CPU treats something as hidden. If so, the CPU is affected by smoke that is barely there yet.

The end has the opposite mismatch. Deactivating turns off the collider and both emissions together, yet disabling emission only prevents new particles; those already in the air live out their own lifetime. Emission has been at full strength up to that moment, so the collider vanishes while the cloud is still dense.

The count-down is the natural place to drive this, because it already receives every time step and holds the remaining life after clamping. I want one private step that takes the remaining life and derives both the emission rate and the collider size from it. Because it depends only on that value, it keeps no separate phase state that could drift, and a long frame that skips past a boundary still lands on the right result.

I considered a coroutine or a Unity Update method on the object. Either would run on its own clock, whereas life is advanced by a time step passed in from outside. If the battle stops passing time, the smoke should stop developing too, and hanging the shape on the count-down gives that for free. Simply disabling emission a second early would be smaller, but it replaces one hard cut with another and does nothing for the collider.

Two fractions are enough. The spread fraction is elapsed time over half a second, and the fade fraction is remaining life over one second, each clamped between 0 and 1. Emission follows only the fade fraction, because the cloud should build at full rate from the start. The collider follows the smaller of the two, mapped from 0.2 up to 1, so it never reaches zero scale, which would be a degenerate shape for physics.

Take a remaining life of 2.75, a quarter second after spawning. Today the collider is at full scale and emission at its full rate. With the new step the spread fraction is 0.5 and the fade fraction is 1, so the collider stands at 0.6 of its size and emission stays at full rate. At a remaining life of 2 both fractions are 1 and the smoke is exactly as strong as it is now.

Now take a remaining life of 0.5. Today that is still full emission and a full collider. In the new behaviour the fade fraction is 0.5, so both systems emit at half their rate and the collider is at 0.6 again. At 0 the emission rate is 0 and the collider is at 0.2, so the final switch-off removes very little. The value handed back to the caller is the same clamped life as before, since the step only reads it.

Pooling is the main edge case. A finished object is left with a rate of 0 and a small collider, so the next activation must not inherit them. I apply the step right after the life is reset and before the collider object is switched on, so the collider comes up at 0.2 and never appears for an instant at a leftover size. The rate is back to full in the same call, ahead of emission being enabled.

Scaling has to start from the authored values, never from the current ones, or the shrinking would compound. Awake is where I record the collider's local scale and each system's rate over time. Awake already handles the emission setup there, and it runs on instantiation as long as the prefab is active, which is probably the case. The manager instantiates each copy from a prefab and then passes it its index, so the recording should be finished well before any activation. Two things in the prefab still have to be checked: that the smoke systems do not sit under the collider's transform, where they would be scaled with it, and that their emission is a plain rate over time, because bursts would not thin out.

The emission switching is written out three times, in Activate, Deactivate and Awake. Since I am adding rate control to the same modules, I would rather have one helper that turns both on or off than three copies beside a fourth block handling the same structs. The remark about emission modules being structs that write through to the system moves into that helper, where it explains the locals once. The file's opening comment also has to mention the growing and thinning, and that Awake records the authored values.

A test should activate a smoke and confirm that the collider is at a fifth of its authored scale, then advance it by 0.25 and expect 0.6, and by 1 in total and expect the full scale. At half a second remaining it should see half the emission rate. Advancing beyond the end should return 0 and leave the rate at 0. The most valuable case is the second activation of the same object: full emission rate, a collider back at a fifth, and a life of 3 again.

@@ -1,7 +1,9 @@
 /*
  * A pooled smoke effect that a manager places and times. Activate moves it to a spawn pose, starts
  * its particles, its CPU collider and a sound, and gives it a 3-second life. PastTime counts that
- * life down and stops at zero, and Deactivate stops every effect and clears the life. Awake leaves
+ * life down and stops at zero, and Deactivate stops every effect and clears the life. Over that
+ * life the collider grows while the smoke spreads, and near the end the emission thins out while
+ * the collider shrinks. Awake records the authored collider scale and emission rates, and leaves
  * the particles off so pooled copies start hidden.
  */
 using UnityEngine;
@@ -25,8 +27,20 @@
 
     /// <summary>オブジェクトの生存時間</summary>
     const float MAX_LIFE_TIME = 3.0f;
+    /// <summary>煙が広がりきるまでの時間</summary>
+    const float SPREAD_TIME = 0.5f;
+    /// <summary>煙が薄れ始めてから消えるまでの時間</summary>
+    const float FADE_TIME = 1.0f;
+    /// <summary>当たり判定の最小倍率</summary>
+    const float MIN_COLLIDER_RATE = 0.2f;
     /// <summary>オブジェクトの生存時間</summary>
     float lifeTime = default;
+    /// <summary>当たり判定の元の大きさ</summary>
+    Vector3 baseColliderScale = default;
+    /// <summary>煙のパーティクル1の元の放出量</summary>
+    float baseSmokeRate1 = default;
+    /// <summary>煙のパーティクル2の元の放出量</summary>
+    float baseSmokeRate2 = default;
 
     /// <summary>オブジェクトの生存時間</summary>
     public float LifeTime => lifeTime;
@@ -52,16 +66,13 @@
     public void Activate(Vector3 spawnPosition, Vector3 spawnAngle)
     {
         lifeTime = MAX_LIFE_TIME;
+        // Applied before the collider is switched on, so a reused object never shows its old size.
+        ApplyLifeStage();
         colliderForCpu.gameObject.SetActive(true);
         gameObject.transform.position = spawnPosition;
         gameObject.transform.eulerAngles = spawnAngle;
         bootParticle.gameObject.SetActive(true);
-        // Emission modules are structs taken from the particle system, and setting enabled on the
-        // local copy still updates the system, which is why a local is used.
-        var em1 = smokeParticle1.emission;
-        em1.enabled = true;
-        var em2 = smokeParticle2.emission;
-        em2.enabled = true;
+        SetSmokeEmission(true);
         UJKAudio.Play3DSfx("SFX_BTL_SMOKE1", gameObject);
         IsActive = true;
     }
@@ -71,10 +82,7 @@
     {
         colliderForCpu.gameObject.SetActive(false);
         bootParticle.gameObject.SetActive(false);
-        var em1 = smokeParticle1.emission;
-        em1.enabled = false;
-        var em2 = smokeParticle2.emission;
-        em2.enabled = false;
+        SetSmokeEmission(false);
         // Zero life together with IsActive false marks the slot as free for reuse.
         lifeTime = 0;
         IsActive = false;
@@ -90,6 +98,7 @@
         {
             lifeTime = 0;
         }
+        ApplyLifeStage();
         return lifeTime;
     }
 
@@ -97,9 +106,38 @@
     void Awake()
     {
         bootParticle.gameObject.SetActive(false);
+        SetSmokeEmission(false);
+        // The authored values are kept so that scaling always starts from them, not from the
+        // values left by an earlier use.
+        baseColliderScale = colliderForCpu.transform.localScale;
+        baseSmokeRate1 = smokeParticle1.emission.rateOverTimeMultiplier;
+        baseSmokeRate2 = smokeParticle2.emission.rateOverTimeMultiplier;
+    }
+
+    /// <summary>煙の放出を切り替える</summary>
+    void SetSmokeEmission(bool isEnabled)
+    {
+        // Emission modules are structs taken from the particle system, and setting a property on
+        // the local copy still updates the system, which is why a local is used.
         var em1 = smokeParticle1.emission;
-        em1.enabled = false;
+        em1.enabled = isEnabled;
         var em2 = smokeParticle2.emission;
-        em2.enabled = false;
+        em2.enabled = isEnabled;
+    }
+
+    /// <summary>残り時間に合わせて煙の放出量と当たり判定の大きさを反映する</summary>
+    void ApplyLifeStage()
+    {
+        float spreadRate = Mathf.Clamp01((MAX_LIFE_TIME - lifeTime) / SPREAD_TIME);
+        float fadeRate = Mathf.Clamp01(lifeTime / FADE_TIME);
+
+        // The smoke builds up at its full rate, so only the fade touches the emission.
+        var em1 = smokeParticle1.emission;
+        em1.rateOverTimeMultiplier = baseSmokeRate1 * fadeRate;
+        var em2 = smokeParticle2.emission;
+        em2.rateOverTimeMultiplier = baseSmokeRate2 * fadeRate;
+
+        float colliderRate = Mathf.Lerp(MIN_COLLIDER_RATE, 1.0f, Mathf.Min(spreadRate, fadeRate));
+        colliderForCpu.transform.localScale = baseColliderScale * colliderRate;
     }
 }
